A build option card fills two requirement lists from the same data: the compact row and the expandable details group. Today each list has its own copy of the pool logic, and the copies have drifted apart. The row shows entries again when they are reused, but the details group never does. If a card first shows a building with fewer requirements, then one with more, the details group can show fewer entries than the row. Both lists should follow one rule. The maxed-out colour choice and the build-time conversion in the card setup should also read more simply.

SetupRequirementItems walks the required items once and handles two pools in the same loop. For each requirement it takes an entry from _requirementDetailsItems, or instantiates one from _requirementDetailItemPrefab under _requirementDetailsItemParent. It calls Setup on that entry and advances detailsCount on success. Then it does the same with _requirementItems, _requirementItemPrefab and _requirementItemParent, advancing itemsCount. Two trailing loops hide whatever is left in each pool past its count. The two halves are copies of each other with different fields plugged in. The doc comment already calls both lists pools that behave the same way.

They do not behave the same way. In the _requirementItems half, a successful Setup is followed by GameObjectUtils.SetGameObjectActive(productionOptionRequirementItem, true). In the details half, it is not. The trailing loops hide surplus entries in both pools. So a details entry that was hidden once stays hidden for good, even when a later call sets it up with real data. Only the row entries come back.

Here is a concrete case, assuming a card is probably reused for different buildings. First it shows a building with three level-1 requirements: both pools grow to three entries, all visible. Next it shows a building with one requirement: detailsCount and itemsCount end at 1, and entries 1 and 2 of both pools are hidden. Then it shows a building with three requirements again. The row sets up and reactivates all three entries. The details group sets up entries 1 and 2 but leaves them inactive, so opening the details shows one requirement while the row shows three. Freshly instantiated detail entries don't hit this, because they keep the prefab's active state. That is probably why it goes unnoticed on first use.

The fix for the inconsistency and the fix for the duplication are the same thing. I'll pull the pool handling into one private static method. It takes the pool list, the prefab, the parent Transform and the required items. It reuses or instantiates an entry per requirement, calls Setup, activates and counts the entry on success, and then hides everything from the count to the end of the pool. SetupRequirementItems becomes two calls to it: first for the details group, then for the row. With one body there is one rule, and every successfully set-up entry is made active in both lists.

The method can be static because it touches no instance state. It only uses the arguments plus UnityEngine.Object.Instantiate and GameObjectUtils, which the existing code already calls the same way. Static also makes it obvious that the two pools cannot interfere through shared fields.

One alternative the code suggests is to keep the interleaved loop and just add the missing SetGameObjectActive call to the details half. That fixes the visible symptom but keeps two copies that can drift again, which is how this bug came about. Another option is a helper that handles a single entry and is called twice per iteration, threading detailsCount and itemsCount through ref parameters. The trailing hide loops would still be duplicated, and the loop would stay hard to read. Doing a whole pool per call is simpler, and nothing in the data needs the two pools filled in lockstep.

Filling the pools one after the other changes only the order in which entries across the two pools are set up and instantiated. Within each pool the order is unchanged. Entries are appended to the same list and parented under the same Transform in requirement order, so sibling order under each parent matches what it is today. ProductionOptionRequirementItem.Setup probably has no cross-entry side effects. If it did, they would already be order-sensitive inside a single pool, and that order stays the same.

The slot-reuse rule stays the same. An entry whose Setup returns false is not counted, so the next requirement lands in the same slot, and that entry is hidden at the end if nothing else claims it. A null requiredItems skips the loop, leaves the count at 0 and hides every pooled entry. That matches the old path, where both counters stayed 0 and both trailing loops ran over the full pools. The worldPositionStays comment moves into the shared body, and the doc comment on SetupRequirementItems is reworded to describe both lists under one rule. The "hides pooled entries left over" note becomes part of the helper's summary.

While I'm in Setup, two spots repeat themselves in a smaller way. In the unlocked branch, _buildTimeLabel, _buttonLabel and _buildTimeIcon each get canBuildMore ? _defaultIconAndLabelColor : _maxedOutIconAndLabelColor written out in full. I'll compute that colour once into a local and pass it to all three SetColor calls, in the same order as today. The _background and _buildingAmountLabel calls pick between different colours, with _maxAmountReachedColor on the maxed side, so they keep their own expressions. Folding them in would change what they show.

The build time is computed by taking DateTime.UtcNow, adding constructionTime seconds and subtracting the same instant back out. That is a roundabout TimeSpan.FromSeconds(constructionTime). Both round the double to whole milliseconds the same way. The only practical difference is that the old form reads the clock and would throw if the sum ran past DateTime's range, which is irrelevant for construction times. For constructionTime 90, both give a span of 1 minute 30 seconds, and GetTimeStringFromTimeSpan receives the same value. For 3600.5, both give 1 hour and 500 milliseconds. The comment above it explained why the add-then-subtract worked. I'll replace it with one saying the stat is in seconds, keeping the 90-second example.

None of this touches Setup's signature, return values or the drag handler wiring. BuildOptionsPanel calls item.Setup(buildings[i], OnConfirmedDragAndDrop) and SetGlowGroupActive, and both keep their signatures and results. The early returns and the condition that calls SetupRequirementItems, a level-1 config that has a CONSTRUCTION_TIME stat, stay as they are. So when that data is missing, both pools and the time label still keep whatever they last showed.

The one difference a player can notice is the intended one. After a card is reused for a building with more requirements than the previous one, the details group shows every requirement that sets up successfully, just like the row.

A test should pin that down directly. Set a card up for a building with three requirements, then one with one, then one with three again. Both _requirementDetailsItemParent and _requirementItemParent should end with three active children in requirement order, and neither pool should have instantiated more than three entries. Passing null requirements should leave every entry in both pools inactive. A requirement whose Setup fails should leave its slot for the next requirement in both lists alike. For the colour and time changes, a maxed-out card should still show _maxedOutIconAndLabelColor on the three elements, and a 90-second stat should produce the same label text as before.

@@ -284,9 +284,10 @@
 				UIUtils.SetSprite(_background, _buildingAvailableBackground);
 				UIUtils.SetColor(_background, canBuildMore ? Color.white : _maxAmountReachedColor);
 				UIUtils.SetColor(_buildingAmountLabel, canBuildMore ? _amountLabelDefaultColor : _maxAmountReachedColor);
-				UIUtils.SetColor(_buildTimeLabel, canBuildMore ? _defaultIconAndLabelColor : _maxedOutIconAndLabelColor);
-				UIUtils.SetColor(_buttonLabel, canBuildMore ? _defaultIconAndLabelColor : _maxedOutIconAndLabelColor);
-				UIUtils.SetColor(_buildTimeIcon, canBuildMore ? _defaultIconAndLabelColor : _maxedOutIconAndLabelColor);
+				Color iconAndLabelColor = canBuildMore ? _defaultIconAndLabelColor : _maxedOutIconAndLabelColor;
+				UIUtils.SetColor(_buildTimeLabel, iconAndLabelColor);
+				UIUtils.SetColor(_buttonLabel, iconAndLabelColor);
+				UIUtils.SetColor(_buildTimeIcon, iconAndLabelColor);
 				GameObjectUtils.SetGameObjectActive(_maxedOutIndicatorGroup, !canBuildMore);
 				UIUtils.SetInteractable(_cardGroupSwitchButton, true);
 				if (canBuildMore)
@@ -325,11 +326,9 @@
 			if (level != null && level.GetStat(BuildingStatIdentifier.CONSTRUCTION_TIME, out float constructionTime))
 			{
 				SetupRequirementItems(level.RequiredItems);
-				DateTime utcNow = DateTime.UtcNow;
-				// Adding and then subtracting from the same instant gives a span of
-				// constructionTime seconds, e.g. 90 becomes 1 minute 30 seconds.
-				TimeSpan timeFromTimeSpan = utcNow.AddSeconds(constructionTime).Subtract(utcNow);
-				UIUtils.SetText(_buildTimeLabel, UIUtils.GetTimeStringFromTimeSpan(timeFromTimeSpan));
+				// The stat is in seconds, e.g. 90 becomes 1 minute 30 seconds.
+				TimeSpan buildTime = TimeSpan.FromSeconds(constructionTime);
+				UIUtils.SetText(_buildTimeLabel, UIUtils.GetTimeStringFromTimeSpan(buildTime));
 			}
 			if (_dragAndDroppableItem != null)
 			{
@@ -344,62 +343,52 @@
 		}
 
 		/// <summary>
-		/// Both lists act as pools across Setup calls: existing entries are reused, missing ones
-		/// are instantiated, and surplus ones are hidden. An entry whose Setup returns false is not
-		/// counted, so the next requirement reuses its slot.
+		/// Fills the requirement details group and the requirement row from the same list. Both
+		/// lists act as pools across Setup calls and follow the same rule.
 		/// </summary>
 		private void SetupRequirementItems(List<ItemTuple> requiredItems)
 		{
-			int detailsCount = 0;
-			int itemsCount = 0;
+			SetupRequirementPool(_requirementDetailsItems, _requirementDetailItemPrefab, _requirementDetailsItemParent, requiredItems);
+			SetupRequirementPool(_requirementItems, _requirementItemPrefab, _requirementItemParent, requiredItems);
+		}
+
+		/// <summary>
+		/// Existing entries are reused, missing ones are instantiated, and every entry whose Setup
+		/// succeeds is shown. An entry whose Setup returns false is not counted, so the next
+		/// requirement reuses its slot. Surplus entries, such as those left over from a previous
+		/// building that had more requirements, are hidden.
+		/// </summary>
+		private static void SetupRequirementPool(List<ProductionOptionRequirementItem> pool, ProductionOptionRequirementItem prefab, Transform parent, List<ItemTuple> requiredItems)
+		{
+			int usedCount = 0;
 			if (requiredItems != null)
 			{
 				int count = requiredItems.Count;
 				for (int i = 0; i < count; i++)
 				{
-					ItemTuple data = requiredItems[i];
-					ProductionOptionRequirementItem productionOptionRequirementItem;
-					if (_requirementDetailsItems.Count <= detailsCount)
+					ProductionOptionRequirementItem item;
+					if (pool.Count <= usedCount)
 					{
-						productionOptionRequirementItem = UnityEngine.Object.Instantiate(_requirementDetailItemPrefab);
+						item = UnityEngine.Object.Instantiate(prefab);
 						// worldPositionStays false keeps the prefab's local layout under the new
 						// parent.
-						GameObjectUtils.SetParent(productionOptionRequirementItem, _requirementDetailsItemParent, worldPositionStays: false);
-						_requirementDetailsItems.Add(productionOptionRequirementItem);
+						GameObjectUtils.SetParent(item, parent, worldPositionStays: false);
+						pool.Add(item);
 					}
 					else
 					{
-						productionOptionRequirementItem = _requirementDetailsItems[detailsCount];
+						item = pool[usedCount];
 					}
-					if (productionOptionRequirementItem.Setup(data))
+					if (item.Setup(requiredItems[i]))
 					{
-						detailsCount++;
+						GameObjectUtils.SetGameObjectActive(item, true);
+						usedCount++;
 					}
-					if (_requirementItems.Count <= itemsCount)
-					{
-						productionOptionRequirementItem = UnityEngine.Object.Instantiate(_requirementItemPrefab);
-						GameObjectUtils.SetParent(productionOptionRequirementItem, _requirementItemParent, worldPositionStays: false);
-						_requirementItems.Add(productionOptionRequirementItem);
-					}
-					else
-					{
-						productionOptionRequirementItem = _requirementItems[itemsCount];
-					}
-					if (productionOptionRequirementItem.Setup(data))
-					{
-						GameObjectUtils.SetGameObjectActive(productionOptionRequirementItem, true);
-						itemsCount++;
-					}
-				}
-			}
-			// Hides pooled entries left over from a previous building that had more requirements.
-			for (; detailsCount < _requirementDetailsItems.Count; detailsCount++)
-			{
-				GameObjectUtils.SetGameObjectActive(_requirementDetailsItems[detailsCount], false);
-			}
-			for (; itemsCount < _requirementItems.Count; itemsCount++)
-			{
-				GameObjectUtils.SetGameObjectActive(_requirementItems[itemsCount], false);
+				}
+			}
+			for (; usedCount < pool.Count; usedCount++)
+			{
+				GameObjectUtils.SetGameObjectActive(pool[usedCount], false);
 			}
 		}
 
